Checking which definitions from the parameter definitions XML are missing in a project gets slow when there are many definitions, each with several categories. The checking, the table export and the bulk value update all repeat category work. Category lists are rebuilt as strings one copy at a time. For every listed category the check walks the binding's whole Revit category set again. The value update rescans every definition once per category. The results must stay exactly the same: the same rows, the same "OST_…;" category strings in the same order, and the same comments and messages. Only the repeated work should go.

The main cost is in CheckParameters. For a definition that is already bound, SharedParameters.GetParametersDefinition hands back the CategorySet that the binding covers. Then, for each category listed in the definition, HaveCategory enumerates that Revit set and reads cat.Id.IntegerValue on each member until it finds a match. A definition with k categories against a binding with m categories costs up to k·m reads of Revit API objects, and this repeats for every definition in the XML. The category string for the report is also built by repeated `categories + category.Id + ";"`, which copies the growing string once per category. ToDataTable builds the same string the same way. UpdateParametersValue first finds the distinct categories. Then, for each one, it filters all definitions and all their categories again to find the ones that include it.

My fix for the membership test is to read the binding's categories once per definition into a HashSet<int> of IntegerValue ids. Each listed category then costs one lookup of (int)category.Id. This is the same integer comparison HaveCategory makes, so the answers cannot differ. I build the set lazily, at the first category that needs it. The current code never touches categorySet when a definition lists no categories, so a null set in that case still causes no exception. With a non-empty list, a null set still throws inside the try, gets logged and makes the method return false, as it does today. I keep HaveCategory as it is.

For the strings, I add one helper that joins category ids into a StringBuilder, appending the id and then ';' for each category. Appending the enum boxes it and calls ToString, which gives the same name that string concatenation gives today. The unbound branch of CheckParameters and ToDataTable both use this helper. The partially bound branch appends only the missing ids into its own builder. It tests Length > 0 instead of string.IsNullOrEmpty, which is equivalent because it only appends non-empty pieces. System.Text is already imported, so nothing new is needed there.

For UpdateParametersValue, I replace the Distinct pass plus a query per category with a single ToLookup keyed by Category.Id. It runs over the same anonymous pairs the code builds today, so item.Parameter in the inner loop keeps working unchanged. A lookup returns its groups in the order their keys first appear, which is exactly the order Distinct gives. Inside a group, the pairs keep their enumeration order. A definition that lists the same category twice still shows up twice in that category's list, as it does with the current where filter. The comment about collecting each category's elements only once stays true.

I thought about going further and building one dictionary from the whole BindingMap instead of calling GetParametersDefinition for every definition. That helper probably has its own matching rules, and I would have to reproduce them. That risks changing which definitions count as created, so I leave that call alone.

Here is an example. Take a bound definition listing OST_MEPSpaces and OST_Rooms whose binding covers only spaces. Today HaveCategory walks the set once for spaces and again for rooms, and the row gets "OST_Rooms;" with type 1_HaveNotCategories. With the change, the set holds the single id of spaces, one lookup misses for rooms, and the row gets the same "OST_Rooms;". The same definition in ToDataTable gives "OST_MEPSpaces;OST_Rooms;" both before and after. If the definition were unbound, CheckParameters would write that same full string with 0_NotCreated.

Nothing a caller sees changes. CheckParameters returns the same booleans with the same table columns, rows, comments and message. ToDataTable keeps its columns and its null-on-exception behaviour. CreateParameters4BuildingEnergy and DeserializeXml are not involved.

A test should compare CheckParameters output on a fake definition set with full, partial, missing and empty category lists. It should cover partial bindings and check the Categories text exactly, including the trailing semicolons. For the value update, it should confirm that a definition listing a category twice is still applied to each element of that category.

@@ -426,20 +426,19 @@
         /// </summary>
         private void UpdateParametersValue(Document document, ParameterDefinitions oParameterDefinitions)
         {
-            // Distinct categories across all definitions, so each category's elements are
-            // collected only once.
-            List<BuiltInCategory> lBuiltInCategory =
-                (from p in oParameterDefinitions.Parameters from c in p.Categories select c.Id).Distinct().ToList();
-            foreach (BuiltInCategory id in lBuiltInCategory)
-            {
+            // All definitions grouped by category in one pass. Groups come in the order their
+            // category first appears, so each category's elements are still collected only once.
+            var definitionsByCategory = (from p in oParameterDefinitions.Parameters
+                from c in p.Categories
+                select new { p.Name, Parameter = p, Category = c }).ToLookup(x => x.Category.Id);
+            foreach (var categoryGroup in definitionsByCategory)
+            {
+                BuiltInCategory id = categoryGroup.Key;
                 FilteredElementCollector oFilteredElementCollector = new FilteredElementCollector(document);
                 oFilteredElementCollector.OfCategory(id).WhereElementIsNotElementType();
                 // The definitions that include the current category. Each is paired with that
                 // category, and only the definition is used below.
-                var lResult = (from p in oParameterDefinitions.Parameters
-                    from c in p.Categories
-                    where c.Id == id
-                    select new { p.Name, Parameter = p, Category = c }).ToList();
+                var lResult = categoryGroup.ToList();
                 foreach (Element oElement in oFilteredElementCollector)
                 {
                     foreach (var item in lResult)
@@ -521,13 +520,7 @@
                         dr["ParameterDefinition"] = parameter;
                     }
 
-                    string categories = "";
-                    foreach (Category category in parameter.Categories)
-                    {
-                        categories = categories + category.Id + ";";
-                    }
-
-                    dr["Categories"] = categories;
+                    dr["Categories"] = JoinCategoryIds(parameter.Categories);
                     oDataTable.Rows.Add(dr);
                 }
 
@@ -572,32 +565,36 @@
                                 out categorySet);
                         if (sharedParameterSpecific == null)
                         {
-                            string categories2 = "";
+                            // An unbound definition is listed with all of its categories.
+                            AddRow(ref notFoundData, oParameterDefinition,
+                                JoinCategoryIds(oParameterDefinition.Categories), "0_NotCreated");
+                        }
+                        else
+                        {
+                            // The binding's categories are read once per definition, at the first
+                            // category that needs them, so each check is a set lookup.
+                            HashSet<int> boundCategoryIds = null;
+                            StringBuilder categories = new StringBuilder();
                             foreach (Category category in oParameterDefinition.Categories)
                             {
-                                categories2 = categories2 + category.Id + ";";
-                            }
-
-                            // An unbound definition is listed with all of its categories.
-                            AddRow(ref notFoundData, oParameterDefinition, categories2, "0_NotCreated");
-                        }
-                        else
-                        {
-                            string categories = "";
-                            foreach (Category category in oParameterDefinition.Categories)
-                            {
-                                if (!HaveCategory(category, categorySet))
+                                if (boundCategoryIds == null)
                                 {
-                                    categories = categories + category.Id + ";";
+                                    boundCategoryIds = GetCategoryIds(categorySet);
+                                }
+
+                                if (!boundCategoryIds.Contains((int)category.Id))
+                                {
+                                    categories.Append(category.Id).Append(';');
                                 }
                             }
 
                             // A bound definition is listed only when at least one of its
                             // categories is not in the binding, and only those missing categories
                             // are written.
-                            if (!string.IsNullOrEmpty(categories))
+                            if (categories.Length > 0)
                             {
-                                AddRow(ref notFoundData, oParameterDefinition, categories, "1_HaveNotCategories");
+                                AddRow(ref notFoundData, oParameterDefinition, categories.ToString(),
+                                    "1_HaveNotCategories");
                             }
                         }
                     }
@@ -677,6 +674,35 @@
         }
 
         /// <summary>
+        /// Joins category ids with a semicolon after each one, for example "OST_MEPSpaces;OST_Rooms;",
+        /// in one buffer instead of copying the string per category.
+        /// </summary>
+        private static string JoinCategoryIds(IEnumerable<Category> categories)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (Category category in categories)
+            {
+                sb.Append(category.Id).Append(';');
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Integer ids of the Revit categories in the set, the same values HaveCategory compares.
+        /// </summary>
+        private static HashSet<int> GetCategoryIds(CategorySet categories)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (Autodesk.Revit.DB.Category cat in categories)
+            {
+                ids.Add(cat.Id.IntegerValue);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// Compares by integer value, because a BuiltInCategory value equals the integer id of its
         /// Revit category.
         /// </summary>
